The game tests cover a hit, a late tap, a miss after the note drifts past, combos and game over, but some everyday cases go unchecked. Nothing shows that a tap with no note does nothing, or that a note missed on any lane (not only lane 3) drains the meter and plays the miss sound. Nothing shows that a miss really starts the combo count over, or that a retry keeps a record the score did not beat. A miss is also staged by hand each time it is needed. I want these cases tested, with a simple way to stage a miss on any lane.

The tests drive the game through a few helpers. Send moves a lane's spawner to a given z and asks it for a note. Tap clicks the lane's button and runs one more frame. Hit combines the two, with the note at z 0 on detectorNota. There is no matching helper for a miss. The only staged miss is in TopLimitStopsTheMeterRising, which sends a note to z -3 on finCamino and runs one frame. MissRemovesTheNoteAndDrainsTheMeter gets its miss differently: it sends a note to z 0 and waits half a second for it to drift onto finCamino.

I want a small Miss(lane) helper, placed next to Hit, that does exactly what the top-limit test does by hand: send the lane's note to -3, then run one frame. Because it is the same two calls, the top-limit test can use it without changing what it checks. Its assertions after the miss stay the same, 0.16 and then 0.18 after the next hit, and so does the comment that a miss takes 2 * 0.02 off.

I prefer the one-frame form over the drift used in the existing miss test. That test wants to show a real late note, so it keeps its wait. For the new cases, a miss that lands at once keeps the timing simple. It also keeps the spawners' own notes out of the way, since the notes-from-spawners test shows none appear within the first 1.9 seconds.

The first gap is taps with no note. HitScoresOnlyWithTheLanesButton shows that a tap on the wrong lane scores nothing and plays nothing, because after Tap(2) and then Tap(1) the played list is exactly { "nota" }. But that test always has a note on the board. The new case loads the game and taps all three buttons right away, six frames in all and well inside the spawner delay. Then it checks that the score and puntosCombo are 0, nothing was played, and no explosion or combo sign exists.

For the meter in that case I only assert that x has not risen above its starting value. The game-over test shows the meter falls to a loss over thirty seconds without taps. I have not pinned down whether some of that fall happens every frame or only through missed notes, so an exact equality could break for a reason unrelated to taps.

The second gap is misses on lanes other than 3. The new case calls Miss for lanes 1, 2 and 3 in turn. After each one it checks that x equals the start minus 0.04 times the lane number, and that the last sound is perdioNota. At the end the played list must be exactly three perdioNota. The 0.04 per miss comes from the top-limit test, where one miss takes the meter from 0.20 to 0.16, and that test reads the meter one frame after the miss, the same moment Miss leaves us at. For example, if the meter starts at x 0, it should read -0.04, -0.08 and -0.12, each to three decimals. The existing miss test already allows x below 0, so negative values are fine. I don't check here that the note is gone, because the existing miss test only checks that after half a second.

The third gap is combo reset. The miss test checks that puntosCombo is 0, but not that counting really starts over. CombosAddPointsAndShowGrowingSigns tells me the scoring. Three hits give 300, which is 225 for the hits plus a 75 bonus. Seven hits give 800, which is 525 plus 75 plus a 200 bonus. So the 75 bonus comes on the third hit in a row, and only then.

The new case hits lanes 1 and 2, then misses lane 3, then checks that puntosCombo is 0. I take the score at that point as a baseline. The existing tests never show whether a miss costs points, so I compare against the baseline rather than a fixed 150.

Next come two more hits, on lanes 1 and 2. That makes four hits in all but only two since the miss. The score must rise by exactly 150, no combo sound may play, and no combo sign may exist. One more hit on lane 3 must add 75 plus the 75 bonus, so 150 more, play "combo", and show the "combo" sign, not combo2 or combo3. For example, with a baseline of 150, I expect 300 after the two hits and 450 after the third. If the count carried on through the miss, the bonus would fire one hit early, on the first hit after the miss, and the 300 check would fail.

I hit lanes 1 and 2 first after the miss, rather than going straight back to lane 3. That way the note just missed on lane 3 and any lingering state on that lane cannot affect the first hits. The combo test already shows that rotating lanes with two frames per hit scores every hit once.

The fourth gap is the record. GameOverKeepsTheBeatenRecordAndRetries sets the record to 1000, plays one hit and lets the game end. It checks that the stored record is still 1000 at that point. But then it zeroes the record before the retry tap at (300, 290), so the tap only ever shows the case where 75 beats the record.

The new case leaves the record at 1000 through the retry tap and expects it to still be 1000. The next frame must draw the three buttons and "Score  0/ Record 1000", built the same way as the existing "Score  0/ Record 75". It waits the same thirty seconds and checks medidor.perdio first, so we know the game really ended before the tap. This case does not need to check the quit on Escape again.

Each new test calls Engine.Load("juego") itself. It relies on the constructor resetting the button flags, the combo count, the played list, the time scale and the random generator, as every other test does. The record test sets PlayerPrefs first, as the constructor's comment asks. The new tests go next to the ones they extend: the tap-without-a-note case after the lane-button case, the all-lanes miss before the existing miss test, the combo reset before the combo test, and the record case after the game-over one. The only helper change is the one-frame Miss, and the only existing test it touches is the top-limit test, whose checks stay the same.

@@ -45,6 +45,13 @@
 	{
 		Send(lane, 0);
 		Tap(lane);
+	}
+
+	// A note sent straight onto finCamino, then a frame, so its lane misses it.
+	static void Miss(int lane)
+	{
+		Send(lane, -3);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -117,6 +124,22 @@
 	}
 
 	[Fact]
+	public void TapWithoutANoteDoesNothing()
+	{
+		Engine.Load("juego");
+		Transform meter = Find("medidor").transform;
+		float start = meter.position.x;
+		// Six frames, well within the spawners' delay, so no note is on any lane.
+		for (int lane = 1; lane <= 3; lane++)
+			Tap(lane);
+		Assert.Equal(0, BOTONESyPUNTOS.puntosActual);
+		Assert.Equal(0, presentadorCarteles.puntosCombo);
+		Assert.Empty(Played());
+		Assert.True(meter.position.x <= start);
+		Assert.DoesNotContain(GameObject.live, obj => obj.name == "explosion" || obj.name.StartsWith("combo"));
+	}
+
+	[Fact]
 	public void TapLastsHalfASecond()
 	{
 		Engine.Load("juego");
@@ -155,12 +178,27 @@
 		Hit(2);
 		Assert.Equal(0.2f, meter.position.x, 3);
 		// A miss takes the meter off the top limit: the hit made at the top is dropped, the next one raises it.
-		Send(3, -3);
-		Engine.Frame();
+		Miss(3);
 		// A miss takes 2 * 0.02 off: 0.20 to 0.16.
 		Assert.Equal(0.16f, meter.position.x, 3);
 		Hit(1);
 		Assert.Equal(0.18f, meter.position.x, 3);
+	}
+
+	[Fact]
+	public void EveryLaneMissesAtFinCamino()
+	{
+		Engine.Load("juego");
+		Transform meter = Find("medidor").transform;
+		float start = meter.position.x;
+		for (int lane = 1; lane <= 3; lane++)
+		{
+			Miss(lane);
+			// Each miss takes 2 * 0.02 off the meter and sounds perdioNota.
+			Assert.Equal(start - 0.04f * lane, meter.position.x, 3);
+			Assert.Equal("perdioNota", Played().Last());
+		}
+		Assert.Equal(new[] { "perdioNota", "perdioNota", "perdioNota" }, Played());
 	}
 
 	[Fact]
@@ -174,6 +212,32 @@
 		Assert.Equal("perdioNota", Played().Last());
 		Assert.True(Find("medidor").transform.position.x < 0);
 		Assert.Equal(0, presentadorCarteles.puntosCombo);
+	}
+
+	[Fact]
+	public void MissStartsTheComboOver()
+	{
+		Engine.Load("juego");
+		Hit(1);
+		Hit(2);
+		Miss(3);
+		Assert.Equal(0, presentadorCarteles.puntosCombo);
+		int before = BOTONESyPUNTOS.puntosActual;
+		// Two more hits make four in all, but only two since the miss: no combo yet.
+		AudioSource.played.Clear();
+		Hit(1);
+		Hit(2);
+		Engine.Frame();
+		Assert.Equal(before + 150, BOTONESyPUNTOS.puntosActual);
+		Assert.DoesNotContain("combo", Played());
+		Assert.DoesNotContain(GameObject.live, obj => obj.name.StartsWith("combo"));
+		// The third hit since the miss brings the first combo, 75 for the hit and 75 more.
+		Hit(3);
+		Engine.Frame();
+		Assert.Equal(before + 300, BOTONESyPUNTOS.puntosActual);
+		Assert.Contains("combo", Played());
+		Find("combo");
+		Assert.DoesNotContain(GameObject.live, obj => obj.name == "combo2" || obj.name == "combo3");
 	}
 
 	[Fact]
@@ -222,6 +286,22 @@
 	}
 
 	[Fact]
+	public void GameOverLeavesAHigherRecordOnRetry()
+	{
+		PlayerPrefs.SetInt("record", 1000);
+		Engine.Load("juego");
+		Hit(1);
+		// 1500 frames with no more taps.
+		Engine.Wait(30);
+		Assert.True(medidor.perdio);
+		// The 75 scored does not beat 1000, so the retry tap must leave the record alone.
+		Engine.Frame(new Vector2(300, 290));
+		Assert.Equal(1000, PlayerPrefs.GetInt("record"));
+		Engine.Frame();
+		Assert.Equal(new[] { "[boton3]", "[boton2]", "[boton1]", "Score  0/ Record 1000" }, GUI.drawn);
+	}
+
+	[Fact]
 	public void FloorTurnsAndEqualizerStepsThroughItsCells()
 	{
 		Engine.Load("juego");
